The message box only lets a caller react to OK. Pressing Cancel just closes the box and throws away the OK action, so a caller cannot undo a pending state, re-enable a button or send a "declined" message when the player backs out. The only workaround is to watch the box from outside.

Callers should be able to give an action for Cancel in the same way they give one for OK. It should run once when Cancel is pressed and never leak into a later box. Boxes shown without a cancel action should behave exactly as they do today.

Today the box has one caller hook, the static ClickOK. A caller assigns it, or adds to it, before or just after ShowMessageBox. On the box's first frame, Start copies ClickOK into the instance field _clickOK and clears the static. OnClickOK runs the taken action, or the static one if none was taken, after closing the box. OnClickCancel only clears ClickOK and closes. Nothing the caller supplies ever runs on Cancel.

That is the gap. Some callers show a confirmation and may need to know when the player says no, for example to restore a state they changed before asking. With the present lines their only option is to infer a cancel from the absence of an OK, which the box never reports.

The natural shape is a second static action, ClickCancel, that mirrors ClickOK in every respect. Callers already work with ClickOK: they set it with =, they add to it with +=, and some add after ShowMessageBox returns. Another mechanism, such as a parameter on ShowMessageBox, would force two styles on the same box. It would also mean touching both overloads, and the int overload is the one most callers use with positional arguments. A new trailing parameter would compile, but an action that sits beside ClickOK reads the same way at every call site and keeps the signatures callers rely on unchanged.

The mirror has to hold through the whole life of the box. Start takes ClickCancel into a new instance field _clickCancel in the same frame as ClickOK and clears the static. That way, a cancel action set for one box cannot reach a box shown later. Both statics are cleared together, so I gather that clearing into one small static helper, ClearPending. Start, OnClickOK and OnClickCancel then share it, and no path can forget one of the two.

OnClickOK keeps its order: take the action, clear the statics, close, then run. The one visible difference is that it now also clears ClickCancel. That is the point of the change: a box closed by OK must not leave a cancel action behind for the next box. OnClickCancel takes _clickCancel, falling back to the static ClickCancel the same way OnClickOK falls back to ClickOK. It clears both statics, closes, and then runs the action. Running after Close matters for the same reason it does on OK. The action may well open another message box, and by then _instance no longer points at the closing box, so ShowMessageBox does not try to close it a second time. The null check that guarded the OK action becomes a small RunAction helper used by both buttons.

Replacement needs a decision. When ShowMessageBox finds an open box, it calls _instance.Close(). That drops the old box's taken OK action without running it and keeps the caller's statics for the new box. I treat the cancel action the same way. Replacing a box is not the player pressing Cancel, so the old box's _clickCancel is not run. Running it there would fire a "declined" action in the middle of another caller's ShowMessageBox, and the new box would appear on top of whatever that action does. The comment at that spot currently says the old box's action goes with it. I change it to name both actions and to say they go without running.

Close itself gains two lines that null _clickOK and _clickCancel. The object is only destroyed through gameObject.Destroy(), and destruction probably completes at the end of the frame, not at once. Nulling the instance fields makes "dropped when the box closes either way" literally true at the moment Close returns. It does not depend on when the engine finishes the destroy. It also guards against a stray second call on a box already closed by replacement, because the click handlers are unhooked in the same method.

Boxes of type eBtnType.OK hide the Cancel button, so their ClickCancel can never run. It is taken on Start like any other and then cleared when OK is pressed. I state this in the doc comment on ClickCancel, so nobody expects a cancel action on an OK-only box to fire. OnDestroy is left alone. A box torn down with its panel is neither OK nor Cancel, and its taken actions simply go away with it.

Here is an example with ClickOK = A and ClickCancel = B set before ShowMessageBox, and the player pressing Cancel. Under the present lines ClickCancel does not exist, so there is nothing to set. Start takes A, Cancel clears ClickOK and closes, and no caller code runs at all. Under the new lines Start takes A and B and clears both statics. Cancel closes the box and runs B exactly once, and A is dropped with the box. If the player presses OK instead, A runs once and B is dropped, and both statics are null afterwards.

Here is a second example in the style of the existing callers: ClickOK is set to some action, and ShowMessageBox is called with btnType 2 and no ClickCancel. Start takes the action and a null cancel action. On Cancel, ClearPending leaves both statics null, Close runs, and RunAction(null) does nothing. That is the same outcome as today, where OnClickCancel set ClickOK to null and closed. On OK the sequence matches the present one step for step, with the only extra effects that ClickCancel, already null, is set to null again and that Close nulls _clickOK and _clickCancel. So every current caller sees unchanged behaviour.

One existing quirk stays as it is. If ShowMessageBox returns early because the view cannot be found, the statics the caller set remain set and may attach to the next box. That is already true of ClickOK, and the cancel action inherits it. Changing it would alter the OK path as well, which this task does not ask for. ShowChargeTip still overwrites only ClickOK, so a caller's ClickCancel survives into the charge box, which is what such a caller would expect.

A test should pin down four things. A cancel action set before ShowMessageBox runs once on Cancel and not on OK. An OK action does not run on Cancel. After either button both statics are null. Replacing an open box with a new one runs neither of the old box's actions, while the statics set for the new box reach the new box. A further case should add to ClickCancel with += after ShowMessageBox but before the first frame, and confirm that the combined action runs on Cancel. That matches how some callers already add to ClickOK after showing the box.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The message box: title, text, OK and Cancel buttons and a cost line, one at a time under the
-/// UI root. ClickOK is the caller's action for OK; the box takes it on its first frame, runs it once
-/// on OK and drops it when the box closes either way, so an action never carries over to a later box.
+/// UI root. ClickOK is the caller's action for OK and ClickCancel the caller's action for Cancel;
+/// the box takes both on its first frame, runs the one that matches the button pressed once and
+/// drops both when the box closes either way, so an action never carries over to a later box.
 /// </summary>
 public class MessageBoxUIHandle : MonoBehaviour
 {
@@ -28,8 +29,16 @@
     /// <summary>The caller's action for OK; callers set it before or add to it after ShowMessageBox.</summary>
     public static Action ClickOK;
 
+    /// <summary>
+    /// The caller's action for Cancel, set or added to like ClickOK. It runs only when the Cancel
+    /// button is pressed, not when the box is replaced by a new one or destroyed with its panel.
+    /// An OK-only box hides Cancel, so its ClickCancel never runs and is dropped on OK.
+    /// </summary>
+    public static Action ClickCancel;
+
     private static MessageBoxUIHandle _instance;
     private Action _clickOK;
+    private Action _clickCancel;
 
     /// <summary>
     /// Shows a box with the text <paramref name="msgKey"/> (a key or a ready text) and the title
@@ -50,8 +59,8 @@
     {
         if (_instance != null)
         {
-            // A new box replaces the open one, whose action goes with it; the caller's ClickOK is
-            // kept for the new box.
+            // A new box replaces the open one, whose actions go with it without running; the
+            // caller's ClickOK and ClickCancel are kept for the new box.
             _instance.Close();
         }
         dfControl view = CommonUtil.GetDfControl(ViewPath);
@@ -106,24 +115,40 @@
     void Start()
     {
         _clickOK = ClickOK;
-        ClickOK = null;
+        _clickCancel = ClickCancel;
+        ClearPending();
     }
 
     private void OnClickOK(dfControl control, dfMouseEventArgs mouseEvent)
     {
         Action action = _clickOK ?? ClickOK;
+        ClearPending();
+        Close();
+        RunAction(action);
+    }
+
+    private void OnClickCancel(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        Action action = _clickCancel ?? ClickCancel;
+        ClearPending();
+        Close();
+        RunAction(action);
+    }
+
+    /// <summary>Drops what callers left in ClickOK and ClickCancel, so neither reaches a later box.</summary>
+    private static void ClearPending()
+    {
         ClickOK = null;
-        Close();
+        ClickCancel = null;
+    }
+
+    /// <summary>Runs an action taken from the box after the box has closed, so it may open a new one.</summary>
+    private static void RunAction(Action action)
+    {
         if (action != null)
         {
             action();
         }
-    }
-
-    private void OnClickCancel(dfControl control, dfMouseEventArgs mouseEvent)
-    {
-        ClickOK = null;
-        Close();
     }
 
     private void Close()
@@ -134,6 +159,8 @@
         }
         gameObject.FindCtl("OKButton").Click -= OnClickOK;
         gameObject.FindCtl("CancelButton").Click -= OnClickCancel;
+        _clickOK = null;
+        _clickCancel = null;
         gameObject.Destroy();
     }
 
